In the message tags help table, a message type that has no icon silently disappears from the "Message types" column, and the cell can even be blank. Readers then can't tell which messages a tag applies to. Every listed type should be identifiable there, with its description still available.

The loop over attribute.Types asks OzEntityDescription.GetIcon for each type and builds something only when the result is non-empty. A type with no icon falls through without a trace, and the present comment admits that the cell can end up as an empty list. That is misleading on a help page: a tag restricted to certain messages looks as if it applied to nothing, or to fewer types than it declares.

I want the type's name to stand in for the missing icon. A generic placeholder picture would fill the gap but still not say which type is meant, and printing names beside every icon would alter rows that already read well. So the name appears only where the lookup gives nothing, and types with an icon keep going into the image branch. The existing GetDescription already returns an empty string when there is no OzA_Description, so the text can carry the description as a hover title and omit the title when there is none.

Take a type called Foo without an icon and without a description: today it adds nothing to the cell, afterwards the cell holds the text Foo. If its description is Short "test" text, the label becomes a SPAN whose title is Short &quot;test&quot; text, with Foo inside. Double quotes need that replacement because they would otherwise end the title attribute early. I leave other characters alone, so entities already written in a description keep working. A null entry whose icon lookup comes back empty has no name to show, so it is still skipped.

The comment above the lookup and the summary at the top both speak only of icons, so they need to mention names too. A test should pin down a tag mixing one type with an icon and one without, expecting both in the cell, plus a label with a quoted description and one with no description.

@@ -2,7 +2,7 @@
  * Builds a help panel that lists message tags in an HTML table. At construction it reads every
  * constant from OzTag.GetConstants, takes the first OzA_TagExample attribute on each one, and
  * sorts them. It then renders one row per tag into a table placed inside tagTableContainer. Each
- * row shows the bold name, the description, the message-type icons with tooltips from
+ * row shows the bold name, the description, the message-type icons (or names) with tooltips from
  * OzA_Description (or "All"), and the examples split on commas. OzTagHelp is a separate holder for
  * a tag's name, a description that ignores empty writes, and a list of examples with duplicates
  * removed.
@@ -103,10 +103,15 @@
                     var messageListList = new OzGPC_List { Orientation = OzListItemType.Horizontal, ItemDistance = "5px" };
                     foreach (var type in attribute.Types)
                     {
-                        // A type whose icon lookup returns null or empty is left out, so this cell
-                        // can end up as an empty list.
+                        // A type whose icon lookup returns null or empty is shown by its name, so
+                        // the reader still sees every type the tag applies to.
                         var icon = OzEntityDescription.GetIcon(type);
-                        if (!String.IsNullOrEmpty(icon))
+                        if (String.IsNullOrEmpty(icon))
+                        {
+                            if (type == null) { continue; }
+                            messageListList.Add<OzGPC_HtmlRaw>(new OzGPC_HtmlRaw(GetTypeLabel(type)));
+                        }
+                        else
                         {
                             var image = new OzGPC_Image(icon);
                             image.CSS.Box.Width = "32px";
@@ -156,6 +161,17 @@
         }
 
         /// <summary>
+        /// Builds the HTML shown for a message type without an icon: its name, with the
+        /// OzA_Description text as a hover title when there is one.
+        /// </summary>
+        private static string GetTypeLabel(Type type)
+        {
+            string description = GetDescription(type);
+            if (String.IsNullOrEmpty(description)) { return type.Name; }
+            return "<SPAN title=\"" + description.Replace("\"", "&quot;") + "\">" + type.Name + "</SPAN>";
+        }
+
+        /// <summary>
         /// IsDisposed is checked both outside and inside the SYNC lock, so concurrent calls dispose
         /// the container only once; the base is disposed after the container.
         /// </summary>
